The cell collection counts zeros, ones and empty cells, but it knows nothing about the Takuzu rule that each digit may fill at most half of a line or grid. Callers have to work out for themselves whether a collection already breaks the rule and which digit the remaining empty cells must take. Nothing tells them when the counts change either, so a view can only poll. The collection should report its per-digit quota and any overflow, whether it is complete and balanced, and the digit forced on its empty cells. It should be able to fill those cells, and it should notify listeners when its counts change.

Today the collection keeps ZeroCount and OneCount up to date by listening to every cell's DigitChanged event. It derives NoneCount and IsFull from them and offers clearing helpers and a completion percentage. That is everything a Takuzu solver or view needs to know about the balance rule, yet none of it is expressed. IsFull only says that no cell is None. A full line of six with four zeros and two ones reports IsFull true and nothing more, so every caller that wants to flag the line as wrong has to repeat the arithmetic against Count.

The cause is simply that the counts are exposed raw. The quota they should be compared against is never stated. Since the counts are maintained here, incrementally and correctly across cloning and reassignment, this class is the natural place to state the rule once. Grid and Line both derive from it. The rule holds for both: a grid whose rows are balanced also holds exactly half zeros overall.

I will expose MaxDigitCount as half the cell count, rounded up with (Count + 1) / 2. Takuzu collections are even-sized, so six cells give 3. Rounding up means an odd collection of five still gets 3 and is not declared broken just because it cannot split evenly. On top of that I add IsOverflowing, which is true as soon as either count exceeds the quota, whether or not the collection is full. IsBalanced is IsFull and not overflowing. For an even count, that is exactly "as many zeros as ones".

For deduction I add GetCount(Digit), which maps Zero, One and None to the three counts and rejects anything else. GetRemainingCount(Digit) returns the quota minus the count for Zero or One and goes negative on overflow. It throws ArgumentOutOfRangeException for None, because an empty cell has no quota. GetForcedDigit returns the digit every empty cell must take once the other digit has reached its quota. It returns None when the collection is full, when it is overflowing (the position is already wrong, so there is no sound deduction), or when neither digit is at its quota. Both digits can never be at the quota with empty cells left, since that would need more cells than exist.

FillForcedCells(bool) applies that deduction. It fills every unlocked None cell with the forced digit and returns how many it filled. If asked, it flags those cells temporary so that ClearTemporaryCells can undo them. It reads the forced digit once before the loop. Each assignment fires DigitChanged and moves the counts while the loop runs, so re-evaluating inside the loop would be wrong. Locked cells are skipped, as in ClearUnlockedCells. I set the digit first and the flag second, the same order ClearTemporaryCells uses.

Take six cells holding Zero, Zero, Zero, One, None, None. Today they give ZeroCount 3, OneCount 1, NoneCount 2 and IsFull false, and nothing else. With the new members, MaxDigitCount is 3, IsOverflowing is false, GetRemainingCount(Digit.Zero) is 0 and GetRemainingCount(Digit.One) is 2, and GetForcedDigit is One. FillForcedCells(true) fills two cells, after which OneCount is 3 and IsBalanced is true. With Zero, Zero, Zero, Zero, One, None instead, today's answer is again just IsFull false. The new answer is IsOverflowing true, GetForcedDigit None and IsBalanced false.

The second half is notification. A view that shows a line's remaining zeros or marks an overflowing row needs to hear when the counts move. I add a CountsChanged event of the standard EventHandler type from System, which the file already imports. A protected virtual OnCountsChanged raises it, so Grid or Line could react in an override.

Raising it naively from UpdateCount would be wrong. The Cells setter reuses UpdateCount to build the initial counts, treating each existing digit as a change from None, and that would fire once per cell during a reassignment. So I split the counting into a private ApplyDigitChange(old, new) that returns whether a count moved. UpdateCount, still the DigitChanged handler with the same signature, calls it and raises the event only when it returns true. The setter calls ApplyDigitChange directly and raises once after the whole new array has been counted. I mend the setter comment that described the handler building the counts.

ApplyDigitChange returns false early when both digits are equal. Today Zero to Zero decrements and then increments, which nets nothing, so the counts come out the same. Any other pair has at least one side that is not None, so a count really moves and the method returns true.

Disposal needs care. Dispose and the finalizer both assign null through the setter, and the finalizer must not call into arbitrary listeners. So the single raise in the setter sits inside the non-null branch: clearing to null zeroes the counts silently. Dispose also drops the event's listeners, because a disposed collection has no cells left to report on. I update the Dispose comment to say both.

Clone has a trap that the event introduces. MemberwiseClone copies every field, and that includes the event's backing delegate. Without intervention a clone would notify the original's listeners, first during the setter's recount and then on every change to its own cells. So Clone clears the clone's CountsChanged before assigning the cloned cells. The recount then raises into an empty list. I adjust the comment about the assignment accordingly. Grid's Clone starts from base.Clone and probably does its own work after, so it inherits this behaviour without change.

Nothing existing changes meaning. Count, NoneCount, ZeroCount, OneCount, IsFull, the indexer, Equals, GetHashCode, the clearing helpers and GetCompletionPercentage keep their code. UpdateCount keeps its name and signature, and the setter still ignores reassignment of the same array. The new members live on the class only. I leave ICellCollection alone, since widening the interface would be a separate decision for other implementers. The header comment gains a sentence on the balance rule and the event.

Tests should pin down several cases: the quota for six and for five cells; the overflow with four zeros among six even while cells are empty; the forced digit and fill count in the first example, including that locked None cells stay empty and that filled cells are temporary only when requested; that GetRemainingCount(Digit.None) throws; that assigning a new array raises CountsChanged exactly once; that a cell changing Zero to One raises it once; that Dispose raises nothing; and that a listener on the original hears nothing when a clone's cell changes.

@@ -4,6 +4,9 @@
  * setter, which unsubscribes from the old cells, resets the counts and rebuilds them from the new
  * cells. Dispose and the finalizer detach by assigning null. Clone deep-copies the cells and
  * assigns the copies so the clone counts only its own cells.
+ * On top of the counts it applies the Takuzu balance rule (no digit may fill more than half the
+ * cells): it reports the per-digit quota, overflow, balance and the digit forced on empty cells,
+ * can fill those cells, and raises CountsChanged whenever ZeroCount or OneCount moves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +23,12 @@
         /// </summary>
         ICell[] cells;
 
+        /// <summary>
+        /// Raised after ZeroCount or OneCount changed because a cell digit changed, and once after
+        /// a new non-null cell array has been counted. Clearing the cells to null raises nothing.
+        /// </summary>
+        public event EventHandler CountsChanged;
+
         #endregion
 
         #region constructor and destructor
@@ -51,6 +60,27 @@
         public int OneCount { get; private set; }
 
         public bool IsFull { get { return NoneCount == 0; } }
+
+        /// <summary>
+        /// The most cells that may hold the same digit under the balance rule: half the cells,
+        /// rounded up so an odd count leaves room for one extra. 6 cells give 3, 5 cells give 3.
+        /// </summary>
+        public int MaxDigitCount { get { return (Count + 1) / 2; } }
+
+        /// <summary>
+        /// True as soon as either digit exceeds MaxDigitCount, full or not: 6 cells with 4 zeros
+        /// give true even while cells are still None.
+        /// </summary>
+        public bool IsOverflowing
+        {
+            get { return ZeroCount > MaxDigitCount || OneCount > MaxDigitCount; }
+        }
+
+        /// <summary>
+        /// True when every cell holds a digit and neither digit exceeds MaxDigitCount; for an even
+        /// count this means exactly as many zeros as ones.
+        /// </summary>
+        public bool IsBalanced { get { return IsFull && !IsOverflowing; } }
 
         public ICell this[int index] { get { return cells[index]; } }
 
@@ -80,14 +110,21 @@
 
                     // connect to the new cells and get initial digit counts
                     if (cells != null)
+                    {
                         foreach (ICell cell in cells)
                         {
                             cell.DigitChanged += new DigitChangedHandler(UpdateCount);
                             // Each existing digit is treated as a change from None, so the same
-                            // handler builds the initial counts: cells Zero, One and None give
-                            // ZeroCount 1 and OneCount 1.
-                            UpdateCount(cell, Digit.None, cell.Digit);
+                            // counting as the handler builds the initial counts without raising
+                            // CountsChanged per cell: cells Zero, One and None give ZeroCount 1
+                            // and OneCount 1.
+                            ApplyDigitChange(Digit.None, cell.Digit);
                         }
+
+                        // Listeners hear once about the recounted collection. Clearing to null
+                        // (Dispose, finalizer) raises nothing.
+                        OnCountsChanged();
+                    }
                 }
             }
         }
@@ -102,9 +139,11 @@
                          Justification = "It does not implement IDisposable ...")]
         public void Dispose()
         {
-            // Going through the setter unsubscribes from every cell and zeroes the counts;
-            // afterwards members that read the cells array would throw NullReferenceException.
+            // Going through the setter unsubscribes from every cell and zeroes the counts without
+            // raising CountsChanged; afterwards members that read the cells array would throw
+            // NullReferenceException. Listeners of CountsChanged are dropped as well.
             Cells = null;
+            CountsChanged = null;
         }
 
         /// <summary>
@@ -163,11 +202,15 @@
             CellCollection cellCollection = MemberwiseClone() as CellCollection;
             ICell[] clonedCells = new ICell[cells.Length];
 
+            // The copied event field would make the clone notify the original's listeners; the
+            // clone starts with none.
+            cellCollection.CountsChanged = null;
+
             for (int i = 0; i < cells.Length; i++)
                 clonedCells[i] = cells[i].Clone() as ICell;
 
             // Assigning through the setter subscribes the clone to its own cloned cells and
-            // recounts them.
+            // recounts them; the CountsChanged it raises reaches no listener yet.
             cellCollection.Cells = clonedCells;
 
             return cellCollection;
@@ -228,17 +271,117 @@
                 return 100;
             return (int)(100.0 * numDefinedCells / numUnlockedCells);
         }
+
+        /// <summary>
+        /// Returns how many cells hold the given digit; None gives NoneCount.
+        /// </summary>
+        public int GetCount(Digit digit)
+        {
+            switch (digit)
+            {
+                case Digit.Zero:
+                    return ZeroCount;
+
+                case Digit.One:
+                    return OneCount;
+
+                case Digit.None:
+                    return NoneCount;
+
+                default:
+                    throw new ArgumentOutOfRangeException("digit");
+            }
+        }
+
+        /// <summary>
+        /// Returns how many more cells may still take the given digit before it exceeds
+        /// MaxDigitCount: 6 cells with 2 zeros give 1 for Zero. The result is negative when the
+        /// digit already overflows. None has no quota and is rejected.
+        /// </summary>
+        public int GetRemainingCount(Digit digit)
+        {
+            if (digit != Digit.Zero && digit != Digit.One)
+                throw new ArgumentOutOfRangeException("digit");
+
+            return MaxDigitCount - GetCount(digit);
+        }
+
+        /// <summary>
+        /// Returns the digit every empty cell must take because the other digit has reached
+        /// MaxDigitCount: 6 cells with 3 zeros, 1 one and 2 None give One. Returns None when the
+        /// collection is full, overflowing, or neither digit has reached its quota.
+        /// </summary>
+        public Digit GetForcedDigit()
+        {
+            if (IsFull || IsOverflowing)
+                return Digit.None;
+
+            if (ZeroCount == MaxDigitCount)
+                return Digit.One;
+
+            if (OneCount == MaxDigitCount)
+                return Digit.Zero;
+
+            return Digit.None;
+        }
+
+        /// <summary>
+        /// Fills every unlocked empty cell with the digit returned by GetForcedDigit and returns
+        /// how many cells were filled; 0 when no digit is forced. Filled cells are flagged
+        /// temporary when asked, so ClearTemporaryCells can undo them.
+        /// </summary>
+        public int FillForcedCells(bool markAsTemporary)
+        {
+            // Read once: filling cells changes the counts while the loop runs.
+            Digit forcedDigit = GetForcedDigit();
+            int numFilledCells = 0;
+
+            if (forcedDigit == Digit.None)
+                return 0;
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                ICell cell = cells[i];
+
+                // Locked cells keep their digit, as in ClearUnlockedCells.
+                if (!cell.IsLocked && cell.Digit == Digit.None)
+                {
+                    cell.Digit = forcedDigit;
+
+                    if (markAsTemporary)
+                        cell.IsTemporary = true;
+
+                    numFilledCells++;
+                }
+            }
+
+            return numFilledCells;
+        }
         #endregion
 
 
         #region private members
 
         /// <summary>
-        /// Handles DigitChanged by removing the old digit from its count and adding the new one;
-        /// None changes neither count. Zero to One gives ZeroCount -1 and OneCount +1.
+        /// Handles DigitChanged by applying the change to the counts and raising CountsChanged
+        /// when either count moved.
         /// </summary>
         private void UpdateCount(ICell cell, Digit oldDigit, Digit newDigit)
         {
+            if (ApplyDigitChange(oldDigit, newDigit))
+                OnCountsChanged();
+        }
+
+        /// <summary>
+        /// Removes the old digit from its count and adds the new one; None changes neither count.
+        /// Zero to One gives ZeroCount -1 and OneCount +1. Returns whether a count moved, which is
+        /// false when both digits are the same.
+        /// </summary>
+        private bool ApplyDigitChange(Digit oldDigit, Digit newDigit)
+        {
+            if (oldDigit == newDigit)
+                return false;
+
             // decrement previous
             if (oldDigit != Digit.None)
             {
@@ -268,6 +411,19 @@
                         break;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises CountsChanged; derived classes may override to react to count changes.
+        /// </summary>
+        protected virtual void OnCountsChanged()
+        {
+            EventHandler handler = CountsChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
